The principal's rapor dashboard always lists every class that has an approval entry for the chosen year and semester. That includes classes the principal cannot act on yet, because the homeroom teacher has not signed them, and classes already approved or sent back for revision. With many classes the few that actually wait for the principal are easy to miss, and nothing shows how many remain. The principal should be able to narrow the list to the classes awaiting their action and see how many there are. The full list should stay the default.

Today `InitializeAsync` fetches the entries from `GetRaporApprovalsAsync`. It drops the result if a newer load has started, then clears `Approvals` and adds every item in `ClassName` order. `StatusMessage` is set to the "Belum ada rapor yang diajukan untuk periode ini." text when nothing came back, and emptied otherwise. Whether an item can be acted on is known per entry through `CanKepsekAct`. The sign and return commands already check it and answer with `BlockedReason` when it is false. So the information exists, but the list never uses it. The principal has to scan every row, or click rows one by one and read the blocked reason, to find the classes that need them.

I want a boolean switch that, when on, keeps only entries whose `CanKepsekAct` is true. I also want a count of such entries for the loaded period, so the view can show how many classes still wait even while the full list is displayed. The switch defaults to false. With it off, `Approvals` gets exactly what it gets today: all items, sorted by class name. The existing test expects `[("4A", false), ("5B", true)]` after `InitializeAsync`, and that keeps passing.

Toggling the switch should not go back to the service. The year and semester change handlers reload because the data really differs. A filter change only changes what is shown from data already in hand. So I keep the last accepted, sorted result in a private list. A single `ApplyFilter` method rebuilds `Approvals` from it. `InitializeAsync` calls it after the version check, and the switch's change handler calls it directly. The alternative of filtering inside `InitializeAsync` and reloading on toggle would cost a network round trip for nothing. It would also run through the version counter, which could drop a toggle-triggered load if the user toggles twice quickly. Keeping the full list also means switching back off restores the complete view immediately.

The status message moves into `ApplyFilter`, because it now depends on the filter too. If the load returned nothing, the message is the same "Belum ada rapor yang diajukan…" text as before. If the load returned entries but the filter leaves none, the list would otherwise be blank with no explanation. In that case the message reads "Tidak ada rapor yang menunggu tindakan kepala sekolah.", which is accurate even when some classes are merely waiting for their homeroom teacher. Otherwise the message is empty, as today. One consequence is that toggling the filter replaces whatever message is showing, including a "Gagal: …" left by a failed RPC or a blocked reason. That is the same thing a reload already does, so it is consistent.

Take the two entries from the existing test: 4A with `CanKepsekAct` false and 5B with true. Under the present lines `Approvals` holds 4A and 5B and `StatusMessage` is empty. Under the new lines with the filter off, the result is identical and the awaiting count is 1. Turning the filter on leaves only 5B, keeps the count at 1, and keeps the message empty. If the period had only 4A, turning the filter on gives an empty list and the "Tidak ada rapor yang menunggu…" message, and the count is 0.

A load can still be in flight when the user toggles. In that case the toggle filters the previous period's list for a moment. When the newer load lands, `ApplyFilter` runs again with the current switch value, so the final state is correct. A stale load never reaches `ApplyFilter`, because the version check returns before it. After a successful sign, `RunAsync` reloads. With the filter on, the signed class probably disappears from the list, because its status presumably stops allowing principal action. That is the desired effect: the list shrinks as work gets done.

The sorting comment stays next to the `OrderBy`, which now feeds the private list instead of the loop, so the comment remains true. `IsLoading = false` still follows the population step. LINQ `ToList` and `Count` are available the same way `OrderBy` already is. No public member is renamed; the two new observable properties are purely additive, so `MainViewModel`'s pattern match and the test's constructor and `InitializeAsync` calls are unaffected.

A test should pin down several things. The default leaves both entries listed with an awaiting count of 1. Turning the filter on leaves exactly 5B without calling the service again. Turning it back off restores 4A before 5B. A period where nothing is actionable, with the filter on, yields an empty list and the new message, while an empty service result still yields the original message.

@@ -41,13 +41,27 @@
     [ObservableProperty] private string _statusMessage = string.Empty;
 
     /// <summary>
+    /// When true, only classes the principal can act on right now are listed.
+    /// </summary>
+    [ObservableProperty] private bool _showOnlyAwaiting;
+
+    /// <summary>Number of classes in the loaded period still waiting for the principal.</summary>
+    [ObservableProperty] private int _awaitingCount;
+
+    /// <summary>
     /// The task is discarded, so the property setter does not wait for the reload to finish.
     /// </summary>
     partial void OnAcademicYearChanged(string value) => _ = InitializeAsync();
 
     partial void OnSemesterChanged(string value) => _ = InitializeAsync();
 
+    // Toggling the filter only re-filters the last loaded list; it does not reload from the service.
+    partial void OnShowOnlyAwaitingChanged(bool value) => ApplyFilter();
+
     private int _loadVersion;
+
+    // Every entry of the last accepted load, sorted by class name, before filtering.
+    private List<RaporApprovalInfo> _allApprovals = new();
 
     public async Task InitializeAsync()
     {
@@ -59,16 +73,10 @@
         IsLoading = true;
         var items = await _service.GetRaporApprovalsAsync(AcademicYear.Trim(), Semester);
         if (version != _loadVersion) return;
-        Approvals.Clear();
         // Sorting by ClassName means, for example, that "X-A" is listed before "X-B" whatever
         // order the service returns.
-        foreach (var item in items.OrderBy(a => a.ClassName))
-        {
-            Approvals.Add(item);
-        }
-        StatusMessage = Approvals.Count == 0
-            ? "Belum ada rapor yang diajukan untuk periode ini."
-            : string.Empty;
+        _allApprovals = items.OrderBy(a => a.ClassName).ToList();
+        ApplyFilter();
         IsLoading = false;
     }
 
@@ -105,6 +113,27 @@
     }
 
     /// <summary>
+    /// Rebuilds Approvals from the last loaded list, keeping only classes the principal can act on
+    /// when the filter is on, and refreshes the awaiting count and the status message.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Approvals.Clear();
+        foreach (var item in _allApprovals)
+        {
+            if (ShowOnlyAwaiting && !item.CanKepsekAct) continue;
+            Approvals.Add(item);
+        }
+        AwaitingCount = _allApprovals.Count(a => a.CanKepsekAct);
+        if (_allApprovals.Count == 0)
+            StatusMessage = "Belum ada rapor yang diajukan untuk periode ini.";
+        else if (Approvals.Count == 0)
+            StatusMessage = "Tidak ada rapor yang menunggu tindakan kepala sekolah.";
+        else
+            StatusMessage = string.Empty;
+    }
+
+    /// <summary>
     /// Any status other than approved or revision is reported as not yet signed by the homeroom
     /// teacher.
     /// </summary>
